Several decisions in KillcamCore are packed into single dense expressions: one boolean chain that decides whether the killcam shows, a nested conditional that picks the view, limits written as a minimum inside a maximum, and hierarchy walks squeezed into loop headers with a counter that ticks inside the condition. They are correct but slow to read and easy to break when a rule is added. Please write them in plain, conventional form so each rule can be read by itself. Results must stay exactly the same for every input, including cyclic parent arrays, and no signature may change.

The trouble here is readability. The code gives right answers, but several methods compress more than one decision into one expression. ShouldShow is a single chain of seven conditions, Resolve is a conditional inside a conditional, the camera distances are limited by a Math.Min nested in a Math.Max, and both hierarchy walks run in a for statement with an empty initialiser and a guard++ inside the test. The reader has to unpack each of these before being able to check it against the comment above it.

ShouldShow mixes three kinds of reason for saying no: somebody turned the feature off, there is no usable killer to show, or the kill is of a type the host excluded. The last two terms, such as r.Bots || !killerIsBot, also state the exclusion backwards. I prefer early returns, one per reason, so that the bot rule reads as "the killer is a bot and bots are not wanted". The order still begins with r.On, and every term remains a plain read of a rule or a parameter.

By De Morgan the two forms agree. Take a bot killer who is on foot and recorded, with r.On and personalOn true and r.Bots false. Today the chain reaches r.Bots || !killerIsBot, which is false, and the answer is false. With early returns the first two tests let the case through and the bot test returns false. Set r.Bots to true and both forms answer true.

Resolve has a simple precedence: the host's choice, then the player's, then KillersEyes. The present layout hides it, because the host's own choice is the very last token while the fallback sits in the middle. Three returns in order of precedence say it directly. With host PlayersChoice and personal Cinematic, both versions give Cinematic; with both on PlayersChoice, both give KillersEyes.

For the limits, Mathf.Clamp and Mathf.Clamp01 are the standard way to say this in a file that already uses UnityEngine, and they put the value first and the bounds after it in ascending order. In ShoulderPosition a clearance of 1 gives 0.8 either way, a clearance of 5 gives 2.6, and a clearance of 0.1 gives 0.3. A NaN passes through both forms as NaN, since none of Clamp's comparisons hold for it. Math.Max(1.5f, radius * 0.3f) in the cinematic height is a single lower bound and already clear, so I leave it alone.

In CinematicPosition I want the sweep in degrees to have its own name before it is converted to radians. I considered Mathf.Deg2Rad, but that is a float constant, and the present arithmetic is done in double. Swapping it in could move the camera by a rounding step, so I keep the multiplication by Math.PI and the division by 180d in the same sequence. A sweep01 of 0.5 still gives zero degrees, and a distance of 10 still gives a radius of 9.

The walk in SkeletonSet is where I have to be most careful. The guard starts at 0 and rises once per pass, exactly as chain grows once per pass, and chain is cleared just before the walk. So guard and chain.Count are the same number at every test, and chain.Count <= parent.Length can replace guard++ <= parent.Length without shifting the limit. I keep the <= as it is, even though a strict comparison might look tidier, because this work should not touch limits at all.

Writing it as a while loop also puts the step to the parent in the body, next to the line that collects the bone. For output, the current code walks chain backwards by index. Calling chain.Reverse() and then using foreach expresses the same thing, and it does no harm that the list is reordered, because it is cleared before the next bone is collected. It costs an in-place reversal of a short list, which I do not consider worth avoiding.

As an example, take parent {-1, 0, 1, 1}, root 0 and wanted bones 2 and 3. Bone 2 collects 2, 1 and emits 1, 2. Bone 3 collects 3, 1, finds 1 already taken and emits only 3. The result is 1, 2, 3 under both forms. For a cycle, take parent {1, 0} with root 5: from bone 0 the walk collects three entries in either version and then stops with cur different from root, so nothing is emitted.

ParentFirstOrder has the same duplication: d and guard both start at 0 and rise together, so one of them is redundant. Counting straight into depth[i], which a new array starts at zero, and stopping when it reaches n keeps the same bound. With parents {1, 0} both entries end at depth 2, as they do now, and the order is 0, 1. Filling order in the same loop is safe because nothing reads it before the sort. The comparison computes the depth result once and falls back to the index when it is zero, so ties still break by index.

I thought about LINQ for that sort, with OrderBy and ThenBy. It would be shorter, but it brings in another import and more allocation for no gain in clarity over a four-line comparison. I also thought about one shared helper for the two hierarchy walks, but they differ in a way that matters: one stops at a root and collects indices, while the other stops at any parent outside the array and only counts. Merging them would bring back the kind of dense condition I am trying to remove.

Killcam.cs calls all of these methods, and since names, parameters and return types stay as they are, it needs no attention. The comments that mention the guard do have to follow the code, because that variable goes away. Tests should pin the bot and vehicle switches, the three outcomes of Resolve, clearances on both sides of the limits, a sweep outside 0 to 1, and the shared-ancestor and cyclic arrays above. If tests are built against a substitute for UnityEngine, it still has to be checked that it offers Mathf.

@@ -12,8 +12,15 @@
         /// recorded; bot and vehicle kills each toggleable.</summary>
         public static bool ShouldShow(KillcamRules r, bool personalOn, bool hasKiller,
             bool killerIsVictim, bool killerIsBot, bool killerInVehicle, bool killerRecorded)
-            => r.On && personalOn && hasKiller && !killerIsVictim && killerRecorded
-               && (r.Bots || !killerIsBot) && (r.Vehicles || !killerInVehicle);
+        {
+            // Switched off by the rules or by the player.
+            if (!r.On || !personalOn) return false;
+            // Nobody else to show, or no recording of them.
+            if (!hasKiller || killerIsVictim || !killerRecorded) return false;
+            if (killerIsBot && !r.Bots) return false;
+            if (killerInVehicle && !r.Vehicles) return false;
+            return true;
+        }
 
         /// <summary>Seconds the client must buffer so the whole window can play once the host says
         /// who and when.</summary>
@@ -37,8 +44,12 @@
         /// When both sides leave it to the player's choice, killer's eyes is used.
         /// </summary>
         public static KillcamView Resolve(KillcamView host, KillcamView personal)
-            => host == KillcamView.PlayersChoice
-               ? (personal == KillcamView.PlayersChoice ? KillcamView.KillersEyes : personal) : host;
+        {
+            // The host's choice wins, then the player's.
+            if (host != KillcamView.PlayersChoice) return host;
+            if (personal != KillcamView.PlayersChoice) return personal;
+            return KillcamView.KillersEyes;
+        }
 
         /// <summary>"Killer's eyes" is unavailable when the killer sat in an enclosed seat; the
         /// cinematic view is used instead.</summary>
@@ -59,7 +70,7 @@
             // instead.
             right = right.sqrMagnitude > 1e-6f ? right.normalized : Vector3.right;
             // Stays 0.2 inside the free clearance, held to 0.3..2.6. A clearance of 1 gives 0.8.
-            float back = Math.Max(0.3f, Math.Min(2.6f, clear - 0.2f));
+            float back = Mathf.Clamp(clear - 0.2f, 0.3f, 2.6f);
             return head - forward * back + Vector3.up * 0.45f + right * 0.55f;
         }
 
@@ -74,8 +85,9 @@
             Vector3 along = dist > 0.001f ? flat / dist : Vector3.forward;
             Vector3 side = Vector3.Cross(Vector3.up, along);
             // Example: 10 m apart gives 0.6·10 + 3 = 9. The radius is held to 4..40.
-            float radius = Math.Max(4f, Math.Min(40f, dist * 0.6f + 3f));
-            double angle = (-25d + 50d * Math.Max(0f, Math.Min(1f, sweep01))) * Math.PI / 180d;
+            float radius = Mathf.Clamp(dist * 0.6f + 3f, 4f, 40f);
+            double degrees = -25d + 50d * Mathf.Clamp01(sweep01);
+            double angle = degrees * Math.PI / 180d;
             Vector3 dir = side * (float)Math.Cos(angle) + along * (float)Math.Sin(angle);
             // The height is at least 1.5, or 30% of the radius. A radius of 9 gives 2.7.
             return (killer + victim) * 0.5f + dir * radius + Vector3.up * Math.Max(1.5f, radius * 0.3f);
@@ -94,15 +106,20 @@
                 // only the part of the chain not yet taken.
                 if (bone < 0 || bone >= parent.Length || taken.Contains(bone)) continue;
                 chain.Clear();
-                int cur = bone, guard = 0;
-                // The guard ends the walk on a parent cycle. cur < 0 means the top was reached
-                // without meeting root, and such bones are skipped.
-                for (; cur >= 0 && cur != root && guard++ <= parent.Length; cur = parent[cur]) chain.Add(cur);
+                int cur = bone;
+                // No valid chain is longer than the parent array, so the length check ends the
+                // walk on a parent cycle. cur < 0 means the top was reached without meeting root,
+                // and such bones are skipped.
+                while (cur >= 0 && cur != root && chain.Count <= parent.Length)
+                {
+                    chain.Add(cur);
+                    cur = parent[cur];
+                }
                 if (cur != root) continue;
-                // The chain was collected child-first, so walking it backwards emits parents
-                // first.
-                for (int i = chain.Count - 1; i >= 0; i--)
-                    if (taken.Add(chain[i])) order.Add(chain[i]);
+                // The chain was collected child-first, so reversing it emits parents first.
+                chain.Reverse();
+                foreach (int link in chain)
+                    if (taken.Add(link)) order.Add(link);
             }
             return order.ToArray();
         }
@@ -113,18 +130,25 @@
         {
             int n = parents.Length;
             int[] depth = new int[n];
+            int[] order = new int[n];
             for (int i = 0; i < n; i++)
             {
-                int d = 0, p = parents[i], guard = 0;
-                // Depth counts ancestors until a parent is negative or out of range. The guard
-                // bounds the walk when parents form a cycle.
-                for (; p >= 0 && p < n && guard++ < n; p = parents[p]) d++;
-                depth[i] = d;
+                order[i] = i;
+                // Depth counts ancestors until a parent is negative or out of range. Stopping at
+                // a depth of n bounds the walk when parents form a cycle.
+                int p = parents[i];
+                while (p >= 0 && p < n && depth[i] < n)
+                {
+                    depth[i]++;
+                    p = parents[p];
+                }
             }
-            int[] order = new int[n];
-            for (int i = 0; i < n; i++) order[i] = i;
             // Ties break by index, so the order is deterministic.
-            Array.Sort(order, (a, b) => depth[a] != depth[b] ? depth[a].CompareTo(depth[b]) : a.CompareTo(b));
+            Array.Sort(order, (a, b) =>
+            {
+                int byDepth = depth[a].CompareTo(depth[b]);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            });
             return order;
         }
     }
